The cash settings dialog throws away edits without a word. It holds a long list of check boxes, text boxes and combo boxes, and one stray Cancel or a click on the window's close box loses everything changed since it was opened. After a failed save the edits stay on screen, but they can be lost just as easily.

When the user closes the dialog and some option differs from what was last stored, ask whether to leave without saving, and keep the form open unless they agree. With nothing changed, or after a successful OK, it should close without a question.

Today the form treats closing as unconditional. The comment on the Cancel handler says it plainly: closing there skips FetchScreenToaxManageCash and Save, so none of the edits are stored. The constructor only runs InitializeComponent, so nothing in it records how the options stood at the start. Without that record there is no way to tell a harmless close from one that loses a quarter of an hour of ticking boxes, and that is the real gap.

The question belongs to the act of closing and not to the Cancel button. If I put it in btnCancel_Click, the window's close box would still drop edits silently, and so would any other route that ends in Close. A FormClosing handler covers them all with one check. The dialog is opened from the main menu through the argumentless constructor, so I attach the handlers there and the signature stays as it is.

To know whether something changed, I compare values instead of raising a flag on every change event. A flag would need a handler on each of a very large number of controls, and it would stay raised when somebody ticks a box and then unticks it. Reading the values twice and comparing them gives the right answer in that case, and an option added to the form later is picked up without anyone remembering to register it.

The reading walks the control tree from the form downwards. For a control with a Checked property it takes that value; for any other it takes Text. I look Checked up through TypeDescriptor because the check boxes are CheckBoxFennotro, a project type whose base class I do not want to assume. Descending into children also matters for composite inputs, whose own Text may say nothing while an inner box holds the value. LabelAmin controls are left out, since a user cannot edit a caption. Each value is followed by a null character, so that text moving from one box to its neighbour cannot produce the same string.

The first reading has to happen after the stored settings have reached the screen. I take it on Shown, which comes after Load. The code that fills the controls probably runs during Load or earlier, but that still has to be checked: if it ran later, an untouched form would look edited. Before Shown the remembered string is null, and the check then asks nothing.

Take ckArtRadif, ticked when the form appears. Its part of the remembered string is "True". The user clears it and presses Cancel. At present the form simply goes away and the change is lost. With the check, the second reading has "False" in that position, the strings differ and the question appears. Answering No sets e.Cancel and the form stays with the box still cleared; answering Yes lets it close unsaved. If the user ticks the box again before Cancel, both readings hold "True" and the form closes silently, as it does now.

OK needs one addition, because it also finishes by closing the form. Without it, every successful save of a changed option would be followed by a question about losing it. I therefore refresh the remembered string as soon as Save has returned true, ahead of the user-log call. When Save returns false the string is left alone, so the edits still count as unsaved and a later Cancel asks. Another part of the class calls btnOk_Click directly, and that call gets the same treatment because the refresh sits inside the handler.

I limit the question to CloseReason.UserClosing, which is the reason both for the close box and for a call to Close. A Windows shutdown, or the main window taking its children down with it, proceeds without a question from this form, so a forgotten settings dialog does not hold up the whole session. The handler only ever sets e.Cancel to true and never back to false, which respects a refusal made by any other handler. No is the default button, since a reflexive Enter should not be what destroys the work.

The message is in Persian, like the menu entry that opens this form, and uses the right-to-left options of MessageBox. A few comments would become false and need mending: the file header, the one calling the two Click handlers the only logic in the class, the constructor's and Cancel's.

A test should pin down five cases: an untouched form closes silently; a changed check box, text box or combo box brings up the question; a change that is undone does not; a successful OK closes without asking; and a failed save followed by Cancel asks. I would also open every tab page without editing anything and then close, because a combo box that settles its selection only when its page first appears would cause a needless question.

@@ -1,7 +1,8 @@
 /*
  * Backs a Windows Forms dialog whose state is a large set of option controls: check boxes, text
  * boxes, combo boxes, print-path rows and group boxes, with three TabPage fields. Control flow
- * runs through the two button handlers. Cancel closes the dialog without saving. OK first runs
+ * runs through the two button handlers and a check made whenever the user closes the dialog.
+ * Cancel closes without saving, after a question if options were changed. OK first runs
  * FetchScreenToaxManageCash, then calls Save on the application settings component. Only when Save
  * returns true does it write a user-log entry and close; otherwise an error routine runs and the
  * dialog stays open, so OK can be pressed again.
@@ -61,8 +62,8 @@
         private CheckBoxFennotro ckArtMablag;
         private CheckBoxFennotro ckArtRadif;
         /// <summary>
-        /// Holds the OK and Cancel buttons whose Click handlers are the only logic defined in this
-        /// class.
+        /// Holds the OK and Cancel buttons. Their Click handlers close the form, which runs the
+        /// check for unsaved options.
         /// </summary>
         private GroupBoxAmin grpButton;
         private ButtonFennotro btnCancel;
@@ -306,19 +307,66 @@
         /// null case.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// The constructor takes no arguments and does nothing besides InitializeComponent. No
-        /// settings are read here.
+        /// <summary>
+        /// Option values as they stood when the form was shown or last saved. Null until then.
+        /// </summary>
+        private string storedOptions;
+
+        /// <summary>
+        /// The constructor takes no arguments. After InitializeComponent it only attaches the check
+        /// for unsaved options. No settings are read here.
         /// </summary>
         public frmManageCash()
         {
             InitializeComponent();
+            this.Shown += new System.EventHandler(KeepOptionsOnShown);
+            this.FormClosing += new FormClosingEventHandler(AskBeforeLosingOptions);
+        }
+
+        private void KeepOptionsOnShown(System.Object sender, System.EventArgs e)
+        {
+            storedOptions = ReadOptions(this);
+        }
+
+        /// <summary>
+        /// Joins the values of all inputs below the given control into one string, so that two
+        /// readings can be compared. Labels are left out because the user cannot edit them.
+        /// </summary>
+        private static string ReadOptions(System.Windows.Forms.Control parent)
+        {
+            System.Text.StringBuilder options = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (child is LabelAmin)
+                    continue;
+                PropertyDescriptor tick = TypeDescriptor.GetProperties(child)["Checked"];
+                options.Append(tick == null ? child.Text : tick.GetValue(child)).Append('\0');
+                options.Append(ReadOptions(child));
+            }
+            return options.ToString();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with unsaved options. Other close reasons, such as
+        /// a Windows shutdown, pass without a question.
+        /// </summary>
+        private void AskBeforeLosingOptions(System.Object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || storedOptions == null || storedOptions == ReadOptions(this))
+                return;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "تنظیمات تغییر کرده و ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
         /// Closing here skips FetchScreenToaxManageCash and Save, so this handler stores none of
-        /// the edits made on the form.
+        /// the edits made on the form. If there are any, AskBeforeLosingOptions asks first and can
+        /// keep the form open.
         /// </summary>
         private void btnCancel_Click(System.Object sender, System.EventArgs e)
         {
@@ -339,6 +387,8 @@
             // other failure result takes the error branch with the form still open.
             if (BLL.Setting.SettingApplicationComponent.Save())
             {
+                // The options on screen are now the stored ones, so closing below asks nothing.
+                storedOptions = ReadOptions(this);
                 // The fixed argument 8 is passed to the user-log insert. The entry is written only
                 // after a successful save, never on failure.
                 BLL.User.axUserLogComponent.InsertUserLogOnManages(8);
